A trade command carries both a side and, for pending commands, an order type, but today only the side can be read back from it. Anyone holding a SellStop who needs its order type, or the matching command on the other side, has to spell out every command by hand. Make it possible to get the order type of any buy or sell command, with plain market commands reported as having none, and to get the same kind of command for the opposite side. Unknown commands should be rejected as the side conversion does now, and the existing conversions must keep their results.

The conversions here are lopsided. A TradeCommand is really a pair: a side, and either no order type or one of Limit, Stop, StopLimit and MarketOnOpen. ToTradeCommand with a side and a PendingOrderType builds a command from both halves, but ToTradeSide only takes the side back out. Its own comment says that five commands map to each side, so the result cannot tell which of the five was passed in.

The loss shows as soon as a command makes a round trip. Take SellStop. ToTradeSide gives Sell, and calling ToTradeCommand on that without an order type gives Sell, the plain market command. A stop order has silently become a market order. The only correct way back is to pass PendingOrderType.Stop to the other overload, and nothing here tells the caller that Stop is the value to pass. The caller must already know it or write a switch over all the commands.

So the first piece is ToPendingOrderType, the counterpart of ToTradeSide. It groups the same ten commands the other way: BuyLimit and SellLimit give Limit, BuyStop and SellStop give Stop, and so on for StopLimit and MarketOnOpen. It belongs right after ToTradeSide, because the two answer the two halves of one question and anyone touching one should have the other in view.

The market commands need a decision, since PendingOrderType as used here has no member for a market order. I could throw for Buy and Sell, but they are perfectly valid commands, and then every caller would have to test for them first. I could add an enum member, but that would reach well beyond these conversions and would hand the pending overload of ToTradeCommand a value it has to reject. Returning a nullable PendingOrderType is the honest answer: null means a valid command with no pending order type. It also lines up with the two overloads, as null corresponds to the one without an order type and a value to the one with it.

Null must not double as an error signal, though. A command outside the ten is not a market order, and treating it as one would be the worst possible outcome for trading code. So anything unlisted throws the same ArgumentException, with the same message and parameter name, that ToTradeSide throws today. Buy and Sell therefore get explicit case labels instead of being swept up by a default.

The second piece is the mirrored command. With both halves available, ToOppositeCommand is short: read the side, swap it, read the order type, and rebuild through whichever ToTradeCommand overload fits. I prefer that to another ten-case switch, because such a table would be one more place where a Buy and a Sell name could be crossed by a typing slip, whereas composing reuses mappings that exist anyway. The swap can be a simple conditional, since ToTradeSide either returns Buy or Sell or throws; no third side can reach the comparison. An unknown command is refused by that first call, so the caller sees the same exception as from ToTradeSide.

With the new methods, SellStop gives Stop from ToPendingOrderType, Sell with Stop gives SellStop again, and ToOppositeCommand gives BuyStop. For the market case, Buy gives null as its order type and Sell as its opposite. Neither of these answers can be had from a single call at present; the nearest attempt, going through the side alone, flattens the stop to a market command as described above.

One limit deserves a comment in the code. Mirroring a command says nothing about prices. A buy limit normally rests below the market and a sell limit above it, so a caller that turns BuyLimit into SellLimit still has to choose a suitable price. These methods only ever see the command, so they cannot help with that, and the name should not lead anyone to think they do.

The existing methods keep their bodies; only their comments change. The one in ToTradeSide should say where the dropped order type can be found, and the ones in the two ToTradeCommand overloads should say how they relate to the new reading. The note on the pending overload matters most: a future order type will need a case there and in ToPendingOrderType, or the round trip breaks. The summary at the top should describe the wider job as well. Since these are public extension methods, it still has to be checked that no other extension class already offers the same names on TradeCommand, because calls could then become ambiguous.

Tests should pin the relationships more than the individual rows. For all ten commands, rebuilding from the side and the order type must return the original command, and taking the opposite twice must do so too, while taking it once must change the side and leave the order type alone. Buy and Sell should be asserted to give null explicitly. Finally, a value cast from an integer that no command uses should make both new methods throw ArgumentException, so that an unknown command can never pass for a market one.

@@ -1,8 +1,11 @@
 /*
  * Converts between trade commands and trade sides. ToTradeSide collapses each buy or sell command,
  * market or pending, to its side; the two ToTradeCommand overloads go the other way, to a market
- * command or to the pending command for a given order type. For every side and order type handled,
- * converting back with ToTradeSide returns the original side.
+ * command or to the pending command for a given order type. ToPendingOrderType reads the order type
+ * that ToTradeSide drops, so a command can be taken apart and rebuilt without loss, and
+ * ToOppositeCommand uses this to give the same kind of command for the other side. For every side
+ * and order type handled, converting back with ToTradeSide and ToPendingOrderType returns the
+ * original side and order type.
  */
 using System;
 using Common.Domain.Legacy;
@@ -16,7 +19,8 @@
         {
             // Five commands map to each side: the market command plus its Limit, Stop, StopLimit
             // and MarketOnOpen forms. Any other command value falls through to the
-            // ArgumentException below.
+            // ArgumentException below. The order type is not part of the result; use
+            // ToPendingOrderType to read it.
             switch (tradeCommand)
             {
                 case TradeCommand.Buy:
@@ -37,10 +41,42 @@
             throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
         }
 
+        public static PendingOrderType? ToPendingOrderType(this TradeCommand tradeCommand)
+        {
+            // The market commands are valid but have no pending order type, so they give null. A
+            // command that is not listed is never taken for a market one: it falls through to the
+            // same ArgumentException as in ToTradeSide.
+            switch (tradeCommand)
+            {
+                case TradeCommand.Buy:
+                case TradeCommand.Sell:
+                    return null;
+
+                case TradeCommand.BuyLimit:
+                case TradeCommand.SellLimit:
+                    return PendingOrderType.Limit;
+
+                case TradeCommand.BuyStop:
+                case TradeCommand.SellStop:
+                    return PendingOrderType.Stop;
+
+                case TradeCommand.BuyStopLimit:
+                case TradeCommand.SellStopLimit:
+                    return PendingOrderType.StopLimit;
+
+                case TradeCommand.BuyMarketOnOpen:
+                case TradeCommand.SellMarketOnOpen:
+                    return PendingOrderType.MarketOnOpen;
+            }
+
+            throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
+        }
+
         public static TradeCommand ToTradeCommand(this TradeSide tradeCommand)
         {
             // Without an order type, the result is the plain market command, Buy or Sell; any
-            // other side value throws.
+            // other side value throws. This is the way back for commands whose
+            // ToPendingOrderType is null.
             switch (tradeCommand)
             {
                 case TradeSide.Buy:
@@ -56,7 +92,8 @@
         {
             // The outer switch picks the side and the inner one picks the order type; for example,
             // Sell with Stop gives SellStop and Buy with MarketOnOpen gives BuyMarketOnOpen. An
-            // unknown side or order type throws ArgumentOutOfRangeException.
+            // unknown side or order type throws ArgumentOutOfRangeException. ToPendingOrderType
+            // is the reverse of the inner switch, so a new order type needs a case in both.
             switch (tradeCommand)
             {
                 case TradeSide.Buy:
@@ -91,5 +128,18 @@
                     throw new ArgumentOutOfRangeException(nameof(tradeCommand));
             }
         }
+
+        public static TradeCommand ToOppositeCommand(this TradeCommand tradeCommand)
+        {
+            // Swaps the side and keeps the order type: Buy gives Sell, SellStop gives BuyStop.
+            // Only the command is mirrored; choosing prices that suit it is up to the caller.
+            // ToTradeSide throws for an invalid command, so only Buy and Sell reach the swap.
+            var oppositeSide = tradeCommand.ToTradeSide() == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
+            var orderType = tradeCommand.ToPendingOrderType();
+
+            return orderType.HasValue
+                ? oppositeSide.ToTradeCommand(orderType.Value)
+                : oppositeSide.ToTradeCommand();
+        }
     }
 }
